With exactly one stored OctoPrint server, the multi-server dashboard is meant to open that server's tab by itself, but it checks in the constructor, before stored servers are loaded, so the user gets an empty dashboard. The tab should open once loading has delivered the list, only if no tab has been opened before, so a closed one stays closed. HasServers should follow every change to the list, not just loads. Both ways of adding a tab should behave identically, select the tab they opened, and use up a tab id only when a tab is created.

The constructor creates TabItems and on the very next line asks whether TabItems.Count is above zero. It never is, so the first branch is dead. The second branch is the interesting one: if Servers.Count is 1 it builds a tab for Servers[0] and starts its view. The intent is clear, since a user with a single printer server should not have to pick it from a dialog.

That second branch has the wrong timing. Servers receives its stored content in the load, where it is assigned from DatabaseHandler.GetSettingsObject, and the load needs an instance that already exists. At construction the list is probably just the empty default, so the count is 0 and nothing opens. Nothing in the load opens a tab afterwards either, so the convenience never reaches the user.

Take a database holding one server with address A. Under the present lines the constructor sees no servers, the load then fills Servers with A and sets HasServers to true, and TabItems stays empty. Under the new lines the constructor opens nothing on purpose, the load fills Servers, and once IsLoading is false again it opens a tab with header A and id 1, selected at index 0.

I could make the constructor read the settings itself, but the read is asynchronous and belongs to the load, so I would end up blocking a constructor or reading the same key twice. Reacting in OnServersChanged is also tempting. That hook fires for any replacement of the list, though, and opening a dashboard as a side effect of assigning a property is surprising. The end of the UI-thread block in the load is the moment when the list is known and the thread is right.

Loads can repeat, so I need a rule for when automatic opening applies. If I only check that TabItems is empty, a user who closes the single tab gets it back on the next load. What I want is that it opens only when no tab has ever been opened here. _tabId can answer that, but only if it counts tabs.

Today it counts dialogs. Both AddTab and AddTabAction increment it before showing the selection, so opening the dialog, cancelling, and then opening it again to pick a server gives that tab id 2. I move the increment to the point where a tab is created. The same sequence then gives id 1, and a cancelled dialog no longer makes it look as though a tab had existed. The first tab chosen in a first dialog gets 1 before and after.

That leaves the question of where tabs are created. AddTab and AddTabAction contain the same confirm logic twice: look up the header, add the tab, start the view, set the index. The automatic opening would be a third copy. I put the logic into one private method that takes the address and let AddTabCommand call AddTab, so the command's own copy of the dialog disappears. The remaining visible differences are small. The command's cancel callback currently discards the hide task while AddTab awaits it, and awaiting is the better of the two because a failure is not silently dropped. AddTab catches and logs its own exceptions just as AddTabAction does, so the command keeps its error handling.

The shared method also repairs a small flaw in the selection. Both copies await OnViewVisibleAsync and only then set SelectedTabIndex to TabItems.Count - 1. The list can change during that await. Say tab A sits at index 0, B is added at index 1 and starts slowly, and the user adds C at index 2 meanwhile. When B finishes, the present lines compute 3 - 1 and select C. Looking up the index of the tab that was actually created gives 1, which is B.

The same await allows the new tab to be closed before its view has finished starting. IndexOf then returns -1, and assigning that would clear the selection. I therefore only assign when the index is zero or higher and otherwise leave the selection where it is. For a tab that was already open there is no await between lookup and selection, so the index is always found.

The load's block is a plain synchronous lambda handed to UpdateUIThreadSaveAsync, so I can't await the opening inside it without assuming something about that helper's overloads. I start it there and discard the task, which is how this class already treats its saves. Because it starts on the UI thread, its continuations should come back to it, which the tab collection needs. It also means the busy counter does not stay up while a possibly slow server view starts. A discarded task must not lose its exceptions, so the opening method has its own try/catch with the same two logging calls used everywhere else here.

Overlap with the user is harmless. If someone picks server A in the dialog while the automatic tab for A is still starting, the tab is already in TabItems, the header comparison finds it, and it is simply selected. If the user has opened any tab before the load ends, _tabId is above zero and the automatic opening steps aside. I keep the check on TabItems.Count as well, since tabs may probably reach the collection by being dragged in from another window without passing through this counter.

HasServers belongs to the same story, because it is the other thing derived from the list at the wrong moment. It is computed only in the load. Start with an empty list: the load sets it to false. Add one server to the collection, and OctoPrintServers_CollectionChanged saves the list but HasServers stays false until the next load. I compute it in that handler and in OnServersChanged, which covers additions, removals and whole replacements. The assignment in the load becomes redundant, since OnServersChanged runs during the assignment of Servers whether or not IsLoading is set.

What stays untouched matters too. The settings keys and the conditions for saving are the same, and the default values in the load are not changed. A list with zero servers or with two or more opens nothing by itself. The header comparison remains exact, so two spellings of one address still count as two servers, as they do now. The file header and the comment on _tabId describe the old behaviour, so both need to be brought in line.

Tests should pin down a first load with one server giving one tab with id 1 and index 0, a second load after closing that tab giving none, and loads with zero and two servers giving none. A cancelled dialog before the first load ends should not prevent the automatic tab. HasServers should turn true on adding to an empty list and false on removing the last entry. A slow view start with a second tab added meanwhile should end on the slow tab, and closing a tab during its start should leave the selection alone. These need a UI dispatcher and a stand-in for the host view, so checking them by hand may be the realistic first step.

@@ -5,7 +5,8 @@
  * values straight back. Outside a load, replacing Servers, changing ShowNote or IsFirstStart, and
  * any add or remove on the current Servers collection each trigger a fire-and-forget save. Tabs
  * are added through a server-selection dialog that either opens a new dashboard view or jumps to
- * the tab already open for that address.
+ * the tab already open for that address. If a load finds exactly one server and no tab was opened
+ * before, the tab for that server opens without the dialog.
  */
 namespace PrintCostCalculator3d.ViewModels
 {
@@ -88,25 +89,8 @@
                 // this class.
                 InterTabClient = new DragablzInterTabClient("OctoPrintMultiServerDashboard");
                 TabItems = new ObservableCollection<DragablzTabItem>();
-                if (TabItems.Count > 0)
-                {
-                    if (TabItems[^1].View is OctoPrintDashboardHostView v)
-                        _ = Task.Run(v.OnViewVisibleAsync);
-                }
-                else if (Servers.Count == 1)
-                {
-                    // The tab header is the server address, and the add-tab flows later compare
-                    // against that header to find duplicates.
-                    TabItems.Add(
-                        new(
-                            Servers[0].ServerAddress, 
-                            new OctoPrintDashboardHostView(Servers[0].ServerAddress),
-                            _tabId
-                        )
-                    );
-                    if (TabItems[^1].View is OctoPrintDashboardHostView v2)
-                        _ = Task.Run(v2.OnViewVisibleAsync);
-                }
+                // No tab is opened here, because the stored servers are not loaded yet. The load
+                // opens the tab if it finds a single server.
             }
             catch (Exception ex)
             {
@@ -124,6 +108,8 @@
         /// </summary>
         private void OctoPrintServers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The list can gain its first or lose its last server between two loads.
+            HasServers = Servers?.Count > 0;
             _ = DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.OctoPrint_Servers, Servers);
         }
 
@@ -138,9 +124,9 @@
 
         #region Tabs
         /// <summary>
-        /// Incremented each time a selection dialog opens, even if the user cancels. Example: open
-        /// the dialog and cancel, then open it again and pick a server; the new tab gets id 2, not
-        /// 1.
+        /// Number of tabs created so far, which is also the id of the latest one. A cancelled
+        /// dialog or a jump to an open tab does not count. OpenSingleServerTabAsync relies on zero
+        /// meaning that no tab was ever opened.
         /// </summary>
         int _tabId = 0;
 
@@ -159,8 +145,6 @@
         {
             try
             {
-                _tabId++;
-
                 CustomDialog _dialog = new()
                 {
                     Title = Strings.Servers
@@ -172,31 +156,7 @@
                     // new view starts.
                     await _dialogCoordinator.HideMetroDialogAsync(this, _dialog);
 
-                    // Header equality with the address is the only duplicate check. Picking a
-                    // server whose tab is already open selects that tab instead of adding a second
-                    // one.
-                    DragablzTabItem tabItem = TabItems?.FirstOrDefault(i => i.Header == instance.SelectedServer.ServerAddress);
-                    
-                    if(tabItem is null)
-                    {
-                        TabItems?.Add(
-                            new(
-                                instance.SelectedServer.ServerAddress,
-                                new OctoPrintDashboardHostView(instance.SelectedServer.ServerAddress),
-                                _tabId
-                            )
-                        );
-                        // The new view is started before the selection moves to it, so
-                        // SelectedTabIndex changes only after OnViewVisibleAsync has finished.
-                        if (TabItems?[^1].View is OctoPrintDashboardHostView v2)
-                            await v2.OnViewVisibleAsync();
-                        SelectedTabIndex = TabItems.Count - 1;
-                    }
-                    else
-                    {
-                        // Falls back to index 0 only when TabItems is null.
-                        SelectedTabIndex = TabItems?.IndexOf(tabItem) ?? 0;
-                    }
+                    await OpenServerTabAsync(instance.SelectedServer.ServerAddress);
                 }, async (instance) =>
                 {
                     await _dialogCoordinator.HideMetroDialogAsync(this, _dialog);
@@ -218,6 +178,50 @@
 
         }
 
+        /// <summary>
+        /// The only place that creates tabs. Adds and starts a tab for the address unless one is
+        /// already open, then selects it. Has to run on the UI thread.
+        /// </summary>
+        private async Task OpenServerTabAsync(string serverAddress)
+        {
+            // Header equality with the address is the only duplicate check.
+            DragablzTabItem tabItem = TabItems.FirstOrDefault(i => i.Header == serverAddress);
+            if (tabItem is null)
+            {
+                OctoPrintDashboardHostView view = new(serverAddress);
+                _tabId++;
+                tabItem = new(serverAddress, view, _tabId);
+                TabItems.Add(tabItem);
+                // The selection moves to the new tab only after its view has started.
+                await view.OnViewVisibleAsync();
+            }
+
+            // Other tabs can be added or this one closed while the view starts. A closed tab
+            // leaves the selection as it is.
+            int index = TabItems.IndexOf(tabItem);
+            if (index >= 0)
+                SelectedTabIndex = index;
+        }
+
+        /// <summary>
+        /// Opens the tab for the only configured server, but just as the very first tab, so one the
+        /// user has closed does not come back on the next load. Has to run on the UI thread.
+        /// </summary>
+        private async Task OpenSingleServerTabAsync()
+        {
+            try
+            {
+                if (_tabId > 0 || TabItems.Count > 0 || Servers?.Count != 1)
+                    return;
+                await OpenServerTabAsync(Servers[0].ServerAddress);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, ex.TargetSite, ex.Message));
+                _ = EventManager.Instance.LogError(ex);
+            }
+        }
+
         public Dragablz.ItemActionCallback CloseItemCommand
         {
             get
@@ -269,6 +273,8 @@
         {
             if (value is not null)
                 value.CollectionChanged += OctoPrintServers_CollectionChanged;
+            // Needed during a load as well, so it stays outside the IsLoading check.
+            HasServers = value?.Count > 0;
             if (!IsLoading)
             {
                 _ = DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.OctoPrint_Servers, value);
@@ -353,8 +359,7 @@
                             // attaches the save handler to it, and later add/remove saves run even
                             // while IsLoading is set.
                             Servers = DatabaseHandler.GetSettingsObject(settings, ApplicationSettingsKey.OctoPrint_Servers, new ObservableCollection<OctoPrintClient>());
-                            // HasServers is computed here only, from the list just loaded.
-                            HasServers = Servers?.Count > 0;
+                            // OnServersChanged has already updated HasServers at this point.
                             
                             // When the key is missing, ShowNote and IsFirstStart default to false
                             // here, even though their fields start as true.
@@ -363,6 +368,9 @@
                             IsFirstStart = DatabaseHandler.GetSettingsObject(settings, ApplicationSettingsKey.OctoPrint_FirstStart, false);
 
                             IsLoading = false;
+
+                            // Not awaited, so the load does not wait for the server view to start.
+                            _ = OpenSingleServerTabAsync();
 
                             LogHelper.LogInfoFormatThreadSave(logger, Strings.EventPageRefreshedFormated, "OctoPrintDashboardMultiServerHostViewModel");
                         }
@@ -439,67 +447,8 @@
         {
             get
             {
-                return new RelayCommand(async p => await AddTabAction());
-            }
-        }
-        /// <summary>
-        /// Works like AddTab except for two points. The cancel callback starts the hide without
-        /// awaiting it, and an existing tab is selected by IndexOf with no null fallback.
-        /// </summary>
-        private async Task AddTabAction()
-        {
-            try
-            {
-                _tabId++;
-
-                CustomDialog _dialog = new()
-                {
-                    Title = Strings.Servers
-                };
-
-                OctoPrintServerSelectionDialogViewModel _dialogVM = new(async (instance) =>
-                {
-                    await _dialogCoordinator.HideMetroDialogAsync(this, _dialog);
-
-                    DragablzTabItem tabItem = TabItems.FirstOrDefault(i => i.Header == instance.SelectedServer.ServerAddress);
-
-                    if (tabItem is null)
-                    {
-                        TabItems.Add(
-                            new(
-                                instance.SelectedServer.ServerAddress,
-                                new OctoPrintDashboardHostView(instance.SelectedServer.ServerAddress),
-                                _tabId
-                            )
-                        );
-                        if (TabItems[^1].View is OctoPrintDashboardHostView v2)
-                            await v2.OnViewVisibleAsync();
-                        SelectedTabIndex = TabItems.Count - 1;
-                    }
-                    else
-                    {
-                        // tabItem came from TabItems just above, so IndexOf finds it and never
-                        // returns -1 here.
-                        SelectedTabIndex = TabItems.IndexOf(tabItem);
-                    }
-                }, (instance) =>
-                {
-                    _ = _dialogCoordinator.HideMetroDialogAsync(this, _dialog);
-                }, Servers, _dialogCoordinator);
-
-                _dialog.Content = new OctoPrintServerSelectionDialogView()
-                {
-                    DataContext = _dialogVM,
-                };
-
-                await _dialogCoordinator.ShowMetroDialogAsync(this, _dialog);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, ex.TargetSite, ex.Message));
-                _ = EventManager.Instance.LogError(ex);
-            }
-
+                return new RelayCommand(async p => await AddTab());
+            }
         }
         #endregion
 
